CharacterStats holds a slot count for each reel, but it cannot say which flat slot indexes a character may actually use. The flat-index helper finds the reel from the fixed reel size alone, and the total slot count is not a valid upper bound when reels are partly open. Callers need to ask whether a given flat slot is open for this character, where it sits inside its reel, and which slots are open, in ascending order. An index outside the four reels should simply count as not open. Existing members must keep their results.

The class uses two ways of counting slots, and they do not meet. One is the set of capacities, Reel1SlotCapacity to Reel4SlotCapacity, with SlotCapacity as their sum. The other is the flat index, where every reel spans SlotsPerReel positions however many of them the character has. GetReelIndexForSlot works purely in the second: it divides by SlotsPerReel, and its own comment says that it ignores the per-reel capacities. Nothing it returns tells a caller whether the slot is open.

The tempting shortcut is to compare a flat index with SlotCapacity, and that goes wrong in both directions. Take capacities 6, 4, 3 and 2, so SlotCapacity is 15. Slot 10 is below 15, yet it lies on reel 1 at position 4, and that reel opens only positions 0 to 3. Slot 18 is above 15, yet it is the first position of reel 3, which opens two. Today the only flat-index answer for these is 10 / 6 = 1 and 18 / 6 = 3, which is correct as a reel index but leaves the caller to finish the sum.

I want the finished answer to live here, because both the capacities and the reel size do. IsSlotAvailable takes the flat index, finds its reel and its position, and compares the position with that reel's capacity. For the same character, slot 10 gives 4 < 4, so false, and slot 18 gives 0 < 2, so true. The position itself comes from a static GetSlotPositionInReel, the remainder that goes with the existing division. It is public because anyone who places a slot inside a reel needs the same number.

This rests on one reading of a capacity: a reel with four slots opens its first four positions, with no gaps. The stats carry only a count per reel, so there is no information here that could support another layout. I state the rule in the header comment, so that it is a written convention and not something to infer from a comparison. Whether the code that lays out skills already fills reels from the first position is probably so, but it still has to be checked before that code relies on the new answer.

Range handling needs care. GetReelIndexForSlot returns 0 for slots -1 to -5 and 4 for slot 24, so feeding it an unchecked index would either credit a negative slot to the first reel or ask for a reel that does not exist. IsSlotAvailable therefore tests the index against 0 and TotalSlotCount before anything else and returns false outside them. I prefer false to an exception, because the question is whether the slot can be used, and for slot 24 the honest answer is no. TotalSlotCount is ReelCount times SlotsPerReel, 24, so the bound follows the two existing constants.

I considered making GetReelIndexForSlot itself stricter, or having it look at capacities. It is static, so it has no character to consult, and its behaviour outside the range is documented in its comment, so a caller may lean on it. I leave it alone, and GetSlotPositionInReel is equally unchecked, which its comment says: slot 24 gives 0 and slot -1 gives -1. ReelCount and SlotsPerReel also keep their values, which matters because BattleTestStarter and ReelSkillShuffleService define their own constants from them.

For the full set, GetAvailableSlots walks the flat range in ascending order and yields each index that passes IsSlotAvailable. With 6, 4, 3 and 2 it gives 0 to 5, 6 to 9, 12 to 14, then 18 and 19, fifteen indexes in all. Using the same test for both means the list and the single query cannot disagree. A lazy IEnumerable is enough for at most 24 values, and it needs only System.Collections.Generic.

The constructor stores capacities without clamping, so odd values reach the new code. A capacity of 8 opens all six positions of its reel and does not spill into the next one, since a position never exceeds 5. Zero or a negative value opens nothing. In the first case SlotCapacity counts more slots than GetAvailableSlots yields, so I note the rule on the constructor and say beside SlotCapacity that it is a count, not an index bound.

Tests should pin slots 9, 10, 12 and 18 for the uneven character above, the edges -1, 0, 23 and 24, and a reel with capacity 0 next to one with capacity 8. One more should check that GetAvailableSlots returns its indexes in order, and that their number equals SlotCapacity when every capacity lies between 0 and 6.

@@ -1,9 +1,11 @@
 /*
- * Immutable set of combat stats and per-reel slot counts. Two helpers turn a reel index into that
- * reel's slot count, and a flat slot index into its reel index, on the assumption that each reel
- * holds SlotsPerReel slots.
+ * Immutable set of combat stats and per-reel slot counts. Helpers turn a reel index into that
+ * reel's slot count, split a flat slot index into its reel index and its position in that reel,
+ * and tell which flat slots are open. Flat indexes assume that each reel spans SlotsPerReel slots,
+ * and a reel opens its slots from the first position upward, as many as its capacity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Character
 {
@@ -15,6 +17,9 @@
     {
         public const int ReelCount = 4;
         public const int SlotsPerReel = 6;
+
+        // フラットなスロットインデックスの総数（有効範囲は 0 から TotalSlotCount - 1）
+        public const int TotalSlotCount = ReelCount * SlotsPerReel;
 
         public int HpMax { get; }
         public int PhysicalAttack { get; }
@@ -29,10 +34,13 @@
         public int Reel4SlotCapacity { get; }
         
         // 後方互換性のため、合計スロット数も提供
+        // 個数であり、スロットインデックスの上限ではない（判定には IsSlotAvailable を使う）
         public int SlotCapacity => Reel1SlotCapacity + Reel2SlotCapacity + Reel3SlotCapacity + Reel4SlotCapacity;
 
         /// <summary>
         /// Values are stored exactly as given, with no clamping.
+        /// A reel capacity above SlotsPerReel opens only that reel's own slots, and a capacity of
+        /// zero or below opens none.
         /// </summary>
         public CharacterStats(int hpMax, int physicalAttack, int magicAttack, int defense, int speed, int reel1SlotCapacity, int reel2SlotCapacity, int reel3SlotCapacity, int reel4SlotCapacity)
         {
@@ -72,5 +80,43 @@
             // returns 4 and slots -1..-5 return 0.
             return slotIndex / SlotsPerReel;
         }
+
+        /// <summary>
+        /// スロットインデックスからリール内の位置を計算
+        /// </summary>
+        public static int GetSlotPositionInReel(int slotIndex)
+        {
+            // Remainder that goes with GetReelIndexForSlot: slots 6..11 give 0..5. The range is not
+            // checked here either, so slot 24 returns 0 and slot -1 returns -1.
+            return slotIndex % SlotsPerReel;
+        }
+
+        /// <summary>
+        /// 指定したスロットがこのキャラクターで使用可能かどうかを判定
+        /// </summary>
+        public bool IsSlotAvailable(int slotIndex)
+        {
+            // The range comes first, because GetReelIndexForSlot does not reject a bad index.
+            if (slotIndex < 0 || slotIndex >= TotalSlotCount)
+            {
+                return false;
+            }
+
+            return GetSlotPositionInReel(slotIndex) < GetReelCapacity(GetReelIndexForSlot(slotIndex));
+        }
+
+        /// <summary>
+        /// 使用可能なスロットインデックスを昇順で列挙
+        /// </summary>
+        public IEnumerable<int> GetAvailableSlots()
+        {
+            for (int slotIndex = 0; slotIndex < TotalSlotCount; slotIndex++)
+            {
+                if (IsSlotAvailable(slotIndex))
+                {
+                    yield return slotIndex;
+                }
+            }
+        }
     }
 }
